When a single-use switch is given twice under different spellings, for example "/exclusive" and "/x", the parse reports "was supplied more than once" and then also reports "Invalid switch: /x". The string plainly belongs to a known switch, so the second message is wrong. Giving the same spelling twice produces only the first message. A worse case follows from the same gap. If another switch also matches the rejected string, that switch quietly parses it and no conflict is reported. A rejected repeat should be reported once only, and it must never be handed to a different switch.

ParseSwitches tries every SwitchInfo against every switch string. It keeps two pieces of bookkeeping. The dictionary matchedSwitches maps a string to the info that claimed it. The list alreadyMatchedSwitchInfos records which infos have parsed something. When an info matches a string, the code first checks whether a different info already holds that string in matchedSwitches, and reports a conflict if so. Otherwise it checks whether the info may parse again. On the first match, or on any match when CanBeSuppliedMoreThanOnce is set, it writes the string into matchedSwitches and parses it. Otherwise it adds the "Switch named ... was supplied more than once!" message. A final pass then reports every string missing from matchedSwitches as "Invalid switch".

The weakness is where the string gets recorded. The assignment to matchedSwitches sits inside the branch that actually parses. A string that a single-use info rejects as a repeat is therefore never recorded. It stays unclaimed, and two different things go wrong because of it.

The first problem is a double report. Take a descriptor with one optional single-use switch named "exclusive" with shortcut "x", and the input "/exclusive" then "/x". The info parses "/exclusive" and records it. It then matches "/x", sees it has already matched, and adds the repeat message without recording "/x". The final pass does not find "/x" in matchedSwitches and adds "Invalid switch: /x". The result is two messages for a single mistake, and the second one claims a string is unknown when the descriptor clearly knows it. With "/exclusive" given twice, the second copy is the same dictionary key as the first, so the final pass finds it and only the repeat message appears. The outcome depends on spelling, which is not something the user should have to care about.

The second problem is a missed conflict. Take "all" and "append", which share the shortcut "a", as the existing conflict test does, and feed "/all" then "/a". The help switch comes first in Switches and probably matches neither string. "all" parses "/all" and then rejects "/a" as a repeat, leaving it unrecorded. When "append" is tried, "/a" is not in matchedSwitches, so the conflict check passes and "append" parses "/a" as if it were its own. The caller gets a single repeat message about "all", plus a parsed "append" switch the user may never have meant. Had the strings come in the other order, "/a" would have been claimed and "append" would have received the conflict message. Again the result depends on input order, and it should not.

Both problems have the same cause: a rejected repeat never claims its string. The fix is to write the string into matchedSwitches as soon as the conflict check passes, before the repeat check, and to take the write out of the parse branch. In that else branch, the dictionary either lacks the key or already maps it to the same info. The write is therefore idempotent for infos that can repeat and for ordinary first matches. The only strings whose treatment changes are those rejected as repeats.

I considered two other fixes. One is to filter rejected strings out of the final invalid-switch pass with a separate set. That stops the double message, but it leaves the string open for "append" to parse, so the second problem remains. The other is to make the conflict check also consult alreadyMatchedSwitchInfos. That list says which infos matched, not which strings they matched, so it cannot decide whether a particular string is taken. The dictionary is already the single record of who owns a string, and both the conflict check and the final pass read it. Keeping it complete fixes both problems in one place.

With the new lines, the "/exclusive", "/x" input records "/x" under "exclusive" and adds the repeat message. The final pass then finds "/x" and stays silent, so there is exactly one message. For "/all", "/a", the string "/a" is recorded under "all" when it is rejected. "append" then finds it held by a different info and gets "There are conflicting switches! The switch \"all\" and the switch \"append\" can parse the value: /a". The messages are the repeat message first and the conflict second, and "append" is not among the parsed switches.

The existing behaviour for other inputs does not change. A single "/a" with "all" and "append" still has "all" parse it and "append" report the conflict, so ConflictingSwitchesAreReported keeps passing. A repeatable switch still parses every matching string. The local matchedSwitch, which drives the required check, is still set only on the parse path. A required info whose only matches were rejected or conflicting therefore still gets RequiredSwitch, as the comment on that check says. Strings no info matches are still reported invalid.

Some comments need updating. The ParseSwitches summary should say that a rejected repeat still claims its string. The comment on matchedSwitches should say it records claims whether the string was parsed or rejected. The comment before the final pass, which says a string is reported invalid only when no info matched it, is false today and becomes true; I will make it state that explicitly. The block that moves the assignment needs its own comment explaining why the claim happens before the repeat check.

The tests should pin down both cases. One test gives "/exclusive" and "/x" and asserts a single message, the repeat message. The other gives "/all" and "/a" with the shared shortcut. It asserts the repeat message at index 0, the conflict at index 1, two messages in total, and that WasSwitchSupplied reports "append" as not supplied. Both tests build switches with the two-argument SwitchInfo constructor, as the existing conflict test does. I am assuming that constructor gives an optional, single-use switch and that the messages collection exposes Count. Both still have to be checked against those types.

Callers only notice this through messages. The EnvRide entry point parses, checks WasSwitchSupplied on the help switch and prints the help text. A user who types "/help /?" now sees one complaint instead of two, and no switch is silently bound to an ambiguous string. Nothing about the message texts, their types or the order in which infos are tried changes.

@@ -517,15 +517,17 @@
         /// <summary>
         /// Pairs every switch info with every switch string. It reports a string matched by two
         /// different infos as a conflict, and a single-use info matched twice as supplied more than
-        /// once. It also reports a required info that matched nothing and a string that no info
-        /// matched.
+        /// once. A string rejected as such a repeat still belongs to that info, so it is neither
+        /// reported as invalid nor parsed by another info. It also reports a required info that
+        /// matched nothing and a string that no info matched.
         /// </summary>
         private void ParseSwitches(
             ClapDescriptorParseOperationResult parseResult, 
             List<string> strSwitches)
         {
-            // Maps each matched string to the info that first claimed it. Both the conflict check
-            // and the final pass over unmatched strings use it.
+            // Maps each matched string to the info that first claimed it, whether that info parsed
+            // it or rejected it as a repeat. Both the conflict check and the final pass over
+            // unmatched strings use it.
             var matchedSwitches = 
                 new Dictionary<string, SwitchInfo>();
 
@@ -580,6 +582,12 @@
                         }
                         else
                         {
+                            // The string is claimed for this info before the repeat check, so a
+                            // string rejected as a repeat is not reported again as an invalid
+                            // switch, and a later info that also matches it gets the conflict
+                            // message instead of parsing it.
+                            matchedSwitches[strSwitch] = switchInfo;
+
                             // Passes on the first match for this info, or on every match when the
                             // info can repeat. Given "/x" twice for a single-use switch, the
                             // second string maps to the same info, so it is not a conflict and
@@ -591,8 +599,6 @@
                                 // inner loop that this info was found.
                                 matchedSwitch = strSwitch;
                                 alreadyMatchedSwitchInfos.Add(switchInfo);
-
-                                matchedSwitches[strSwitch] = switchInfo;
 
                                 var switchParseResult = switchInfo.Parse(strSwitch);
 
@@ -643,7 +649,8 @@
             }
 
             // Runs after every info has been tried, so a string is reported invalid only when no
-            // info matched it.
+            // info matched it. Strings rejected as repeats or as conflicts are already claimed and
+            // are not reported here.
             foreach (var strSwitch in strSwitches)
             {
                 if (!matchedSwitches.ContainsKey(strSwitch))
@@ -680,6 +687,26 @@
             }
 
             [Test]
+            public void StringRejectedAsRepeatIsNotParsedByAnotherSwitch()
+            {
+                var desc = new ClapDescriptor();
+                // "all" takes "/all" first, so "/a" is a repeat for it while "append" can also
+                // parse it.
+                var all = new SwitchInfo("all", "a");
+                var append = new SwitchInfo("append", "a");
+                desc.Switches.Add(all);
+                desc.Switches.Add(append);
+
+                var parseResult = desc.Parse(new[] { "/all", "/a" });
+
+                Assert.IsTrue(parseResult.HasErrors);
+                Assert.AreEqual(2, parseResult.Messages.Count);
+                StringAssert.StartsWith("Switch named \"all\" was supplied more than once!", parseResult.Messages[0].Text);
+                StringAssert.StartsWith("There are conflicting switches!", parseResult.Messages[1].Text);
+                Assert.IsFalse(parseResult.Result.Switches.WasSwitchSupplied(append));
+            }
+
+            [Test]
             public void EmptyArgumentKeepsItsPosition()
             {
                 var desc = new ClapDescriptor();
@@ -694,6 +721,21 @@
 
                 Assert.IsFalse(parseResult.HasErrors);
                 Assert.AreEqual("value", parseResult.Result.Arguments.GetSuppliedArguments(secondArg)[0].Value);
+            }
+
+            [Test]
+            public void SwitchRepeatedUnderAnotherSpellingIsReportedOnce()
+            {
+                var desc = new ClapDescriptor();
+                desc.Switches.Add(new SwitchInfo("exclusive", "x"));
+
+                // The shortcut repeats the switch, so only the repeat is reported and "/x" is not
+                // also called an invalid switch.
+                var parseResult = desc.Parse(new[] { "/exclusive", "/x" });
+
+                Assert.IsTrue(parseResult.HasErrors);
+                Assert.AreEqual(1, parseResult.Messages.Count);
+                StringAssert.StartsWith("Switch named \"exclusive\" was supplied more than once!", parseResult.Messages[0].Text);
             }
         }
 
